The main screen ignores the hardware back key (Escape on Android and in the editor). A player who opens the stat, sword, relic or rebirth window, the ad window or a message popup cannot dismiss it with back, and the game cannot be left with back either. Back should close whatever is on top: the message popup first, then the ad window, then the open main window. When nothing is open, the first press should warn the player, and a second press shortly after should quit. Accidental exits should not happen, and every current behaviour should stay as it is.

MainManager has no Update method, so nothing on the main screen reads input. Every popup it manages is shown with SetActive(true) and hidden only through its own UI buttons, or through Close_All_Window for the four main windows. Pop_Message shows obj_meesage, Start may show win_current_ad once per session, and Open_Window shows whatever current_window holds. The platform back key arrives in Unity as KeyCode.Escape, and no code here checks for it. So a player on a phone who presses back gets no response at all, and there is no way to leave the game from this screen except the OS task switcher.

The wanted behaviour has two parts. Back closes the topmost open thing. When nothing is open, back becomes a guarded quit: the first press shows a warning and a second press within a short time quits. The guard matters because a single stray press should never end a session. Quitting through Application.Quit also runs the existing OnApplicationQuit, which deletes the "connect" key, so the ad window appears again on the next launch just as it does today after a normal quit.

For the order I choose obj_meesage first, then win_current_ad, then the main windows. The message popup is the most transient thing and it is probably drawn over the windows, since game code pops messages such as a boss escaping while a window may be open. The ad window is shown once at startup over everything else. The four main windows come last. I leave obj_chat_bubble out on purpose. It carries battle call-outs like the skill shout and is not something the player opened, so back should not spend a press hiding it. I also leave obj_icons alone, because that panel is a persistent HUD that Open_Close_Icons toggles, and it also swaps the button sprite. Closing it from back would create a second path to that state and would not be dismissing a popup.

The four main windows are already listed by hand in Close_All_Window. I do not want a second hand-written list in the back handler, because it could drift from the first. So I make one small method that returns the windows in the same order, win_stat, win_sword, win_relic, win_rebirth, and have Close_All_Window loop over it. That loop calls SetActive(false) on the same four objects in the same order, so its result is unchanged. The back handler walks the same array from the end, which lets win_rebirth win over win_stat if two are somehow open together. Normally only one is open, so the order rarely matters.

I build that array on each call instead of caching it in Awake. The host creates MainManager with an Add call and probably assigns the public fields afterwards. An array cached in Awake could then hold nulls in place of the windows. Building it on each call costs four references and always reflects the current fields, which suits a method that only runs on a key press or a close-all.

The quit guard uses a float timestamp, with -1 meaning "no quit pending", and a public quit_confirm_seconds that defaults to 2 so it can be tuned in the inspector. The time comes from Time.unscaledTime rather than Time.time. If some screen pauses by setting timeScale to zero, scaled time stops and the second press would count as within the window forever. Unscaled time keeps measuring real seconds. The warning text is a public quit_message so it can be localised in the inspector, and it is shown through the existing Pop_Message, so it looks like every other message.

Using Pop_Message for the warning creates one interaction I have to handle. While the warning is up, the message popup is open, and a naive handler would simply close it on the second press instead of quitting. So the handler checks for a pending quit before it looks for anything to close. If a quit is pending and the elapsed time is at most quit_confirm_seconds, it quits. Otherwise it clears the pending state and closes the top item as usual. That also means a late second press closes the stale warning instead of quitting.

Two details stop a stale pending quit from catching a later press. Other code calls Pop_Message with real game messages. If one of those replaces the warning, the next back press should close that message and not quit. So Pop_Message clears the pending state, and the back handler sets the timestamp only after its own Pop_Message call. Open_Window works the same way. Dialog callbacks open windows through it, and if a window appears while a quit is pending, the player's next back press should close that window. So Open_Window clears the pending state too. I leave Pop_Chat_Bubble alone, because the bubble is not part of the back chain.

A worked example shows the timing, with quit_confirm_seconds at 2 and nothing open. Today, a back press at t = 10.0 does nothing, and so does one at t = 11.2. With the change, the press at 10.0 finds no quit pending and nothing to close. It pops quit_message and records 10.0. The press at 11.2 sees 11.2 − 10.0 = 1.2, which is at most 2, so it calls Application.Quit. If the second press came at 13.0 instead, the gap would be 3.0, which is more than 2. The pending state would be cleared, Close_Top_Window would find obj_meesage still open and close it, and the game would keep running.

A second example covers the normal closing path. Suppose win_sword is open after Open_Window and a "마석 강화에 성공했다!!" message is showing. Today, back does nothing to either. With the change, the first press closes obj_meesage and returns. The second press finds the message and ad window inactive, walks the array from win_rebirth down, and closes win_sword. A third press finds nothing open and shows the quit warning.

I keep every caller-facing name and result. Close_All_Window closes exactly the same four windows. Open_Window still activates current_window and then nulls it, so the check that current_window is null after opening still holds. Pop_Message still activates obj_meesage and sets txt_msg_info.text, so the text checks still see their strings. Start is untouched, so the first-start, rebirth-button and ad flags behave as before. The new members are additive. Handle_Back is public so a UI back button or a test can call it directly, without synthesising a key press.

The file header describes what the class controls, so it gains a sentence about the back key. The Open_Window summary gains a note that opening a window cancels a pending quit, so neither comment goes stale.

Tests should pin down several things. With the message and win_sword both open, one Handle_Back closes only the message and a second closes win_sword. With win_current_ad open, it closes before any main window. With everything closed, a press shows quit_message in txt_msg_info. A Pop_Message or Open_Window between two presses prevents the quit. Close_All_Window still leaves all four windows inactive. The dialog manager may have its own back handling while a dialog runs; that still has to be checked, because both could react to the same press.

@@ -3,7 +3,8 @@
  * sword, relic and rebirth windows. Start reads PlayerPrefs flags to play the opening dialog on
  * first launch, to show the rebirth button once its tutorial key exists, and to show the ad window
  * once per session. Other scripts set current_window and pass Open_Window as a dialog callback, so
- * the window opens when the dialog ends.
+ * the window opens when the dialog ends. The back key (Escape) closes the topmost open popup or
+ * window; with nothing open it asks for a second press within quit_confirm_seconds to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	GameManager gm;
 	public Text txt_msg_info;
 	public GameObject current_window;
+
+	public float quit_confirm_seconds = 2f; // 뒤로가기 두 번 사이 허용 시간
+	public string quit_message = "뒤로 버튼을 한 번 더 누르면 종료됩니다.";
+	float quit_requested_time = -1f; // -1이면 종료 대기 아님
 
 	void Awake()
 	{
@@ -61,6 +66,15 @@
 		}
     }
 
+	void Update()
+	{
+		// 안드로이드 뒤로가기 버튼은 Escape로 들어온다
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Handle_Back();
+		}
+	}
+
 	public void Open_Close_Icons()
 	{
 		// Toggles on whether the panel is active itself: an active panel is hidden and an inactive
@@ -84,8 +98,33 @@
 
 	}
 
+	/// <summary>
+	/// Back key: closes the topmost open popup or window. With nothing open, the first press shows
+	/// quit_message and a second press within quit_confirm_seconds quits the application.
+	/// </summary>
+	public void Handle_Back()
+	{
+		if (quit_requested_time >= 0f && Time.unscaledTime - quit_requested_time <= quit_confirm_seconds)
+		{
+			quit_requested_time = -1f;
+			Application.Quit();
+			return;
+		}
+		quit_requested_time = -1f;
+
+		if (Close_Top_Window())
+		{
+			return;
+		}
+
+		Pop_Message(quit_message);
+		quit_requested_time = Time.unscaledTime;
+	}
+
 	public void Pop_Message(string info)
 	{
+		// 다른 메시지가 뜨면 종료 대기를 취소한다
+		quit_requested_time = -1f;
 		obj_meesage.SetActive(true);
 		txt_msg_info.text = info;
 	}
@@ -98,20 +137,51 @@
 
 	/// <summary>
 	/// One-shot: current_window must be set before every call, because it is cleared right after it
-	/// is opened.
+	/// is opened. Opening a window also cancels a pending back-key quit.
 	/// </summary>
 	public void Open_Window()
 	{
+		quit_requested_time = -1f;
 		current_window.SetActive(true);
 		current_window = null;
 	}
 
 	public void Close_All_Window()
 	{
-		win_stat.SetActive(false);
-		win_sword.SetActive(false);
-		win_relic.SetActive(false);
-		win_rebirth.SetActive(false);
+		foreach (GameObject window in Main_Windows())
+		{
+			window.SetActive(false);
+		}
+	}
+
+	GameObject[] Main_Windows()
+	{
+		// 메인 창들. 뒤로가기는 배열의 뒤쪽부터 닫는다
+		return new GameObject[] { win_stat, win_sword, win_relic, win_rebirth };
+	}
+
+	bool Close_Top_Window()
+	{
+		if (obj_meesage.activeSelf)
+		{
+			obj_meesage.SetActive(false);
+			return true;
+		}
+		if (win_current_ad.activeSelf)
+		{
+			win_current_ad.SetActive(false);
+			return true;
+		}
+		GameObject[] windows = Main_Windows();
+		for (int i = windows.Length - 1; i >= 0; i--)
+		{
+			if (windows[i].activeSelf)
+			{
+				windows[i].SetActive(false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnApplicationQuit()
